The step settings class repeats the same few statements in method after method. Steps that only choose an end condition, steps that pair a condition with a wait time, and steps that pair one with a view name each spell out the same assignments and the same return. The only real difference between them, the condition, is easy to miss, and a copied method can easily keep the wrong one. Please remove that repetition from these three groups. Every existing method must keep its name, signature, visibility and resulting field values, so that current step chains behave exactly as they do today.

The methods I am looking at are the chained ones that decide how a step finishes. They fall into three groups. Eight of them, such as WaitPageShow, JiangLiBegin and WaitBianDuiDrap, assign a member of GuidEndCondition to end and return the instance. Three of them, WaitClick, WaitSecond and WaitBuildLevel, also store their WaitTime argument in waitTime. Two of them, ViewLoaded and ViewClose, also store their string argument in ui.

Within each group the bodies are identical except for one enum member. That makes thirteen bodies carrying three distinct pieces of behaviour. Nothing is broken today, but the part that matters is buried among statements that never vary. A new step is most naturally written by copying a neighbour, and forgetting to change the enum member compiles without complaint. The step would then finish on the neighbour's condition, which is awkward to trace from the running game.

I want each group's behaviour written once, with the methods reduced to naming their condition. The base is a private EndOn that takes a GuidEndCondition, assigns it and returns this. On top of it sit EndOnTime, which stores the time first, and EndOnView, which stores the view name first. Both finish by calling EndOn, so for these three groups the assignment to end stands in one place.

The obvious alternative is one general public method that accepts any condition and lets callers pass it directly. I decide against that, because the named methods are the vocabulary in which step chains are written, and a condition needing a time or a view name could then be chosen without one. Another option is a single helper with optional time and view parameters. That would have to work out which arguments were really given, or else overwrite waitTime and ui with defaults on every call, and that would change results.

That last point is the main trap here, because the object is built up by successive calls. Take WaitClick(2f) on a fresh item: under the present lines waitTime becomes 2 and end becomes ClickTarget. Under the new lines WaitClick passes ClickTarget and 2 to EndOnTime, which stores 2 in waitTime and hands the condition to EndOn, so the item ends up the same. The returned reference is also the same instance, since every helper returns this and creates nothing.

Now chain ViewLoaded("x") after it. Today that sets end to WaitUI and ui to "x" and does not touch waitTime, which stays 2. With EndOnView the same two fields are written and waitTime is again left at 2. This is why each helper must write only the fields its own group writes today. EndOn on its own writes nothing except end, so a plain condition such as WaitPageShow chained after a timed one still keeps the earlier time.

There is one difference in sequence. ViewLoaded and ViewClose currently assign end before ui, while EndOnView stores the view name and then sets the condition. The order has no effect on the outcome, because both are plain assignments of values already in hand and neither can fail between the two. The timed methods already store the time first, so for them even the sequence is unchanged.

Some names need care while moving the enum members across. JiangLiClose uses JiangLiEnd, not a member matching its own name, and WaitClick uses ClickTarget. Both pairings have to be carried over as they stand, because tidying them would alter how steps end. The view that plays the steps switches on the item's end value, so a swapped member would take a different branch there. ViewLoaded is public while the others are internal, and that stays too. The helpers are private, so callers gain no new way of setting a condition.

I deliberately keep the helper names distinct and avoid overloading EndOn. A call then says in its name whether it also stores a time or a view, and the two-argument forms cannot be confused when someone reads quickly. The helpers go directly ahead of ViewLoaded, the first method that needs one. I also put a short comment on EndOn saying that it leaves the other fields alone, since that is the property the chains depend on and the one a later change could break most easily. The mixture of tabs and spaces in the surrounding methods stays as it is, because reindenting would only obscure what is being simplified.

A test should pin the mapping instead of the helpers. For each of the thirteen methods it should check the resulting end value and that the returned object is the one the call was made on. For the timed and view methods it should also check the stored argument. One chained case, WaitClick(2f).ViewLoaded("x"), should confirm WaitUI, "x" and a waitTime of 2, and reversing the two calls should leave ClickTarget with ui still "x". These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -87,11 +87,30 @@
     }
 
 
+    /// <summary>
+    /// Sets the end condition and leaves every other field as earlier chained calls left it.
+    /// </summary>
+    private GuidSetItem EndOn(GuidEndCondition condition)
+    {
+        this.end = condition;
+        return this;
+    }
+
+    private GuidSetItem EndOnTime(GuidEndCondition condition, float time)
+    {
+        this.waitTime = time;
+        return EndOn(condition);
+    }
+
+    private GuidSetItem EndOnView(GuidEndCondition condition, string view)
+    {
+        this.ui = view;
+        return EndOn(condition);
+    }
+
     public GuidSetItem ViewLoaded(string value)
     {
-        this.end = GuidEndCondition.WaitUI;
-        this.ui = value;
-        return this;
+        return EndOnView(GuidEndCondition.WaitUI, value);
     }
 
     public GuidSetItem Save()
@@ -107,16 +126,12 @@
     /// </summary>
     internal GuidSetItem WaitClick(float WaitTime)
     {
-        this.waitTime = WaitTime;
-        this.end = GuidEndCondition.ClickTarget;
-        return this;
+        return EndOnTime(GuidEndCondition.ClickTarget, WaitTime);
     }
 
     internal GuidSetItem ViewClose(string value)
     {
-        this.end = GuidEndCondition.WaitCloseUI;
-        this.ui = value;
-        return this;
+        return EndOnView(GuidEndCondition.WaitCloseUI, value);
     }
 
     internal GuidSetItem WaitTaskEnd(int _taskid)
@@ -149,9 +164,7 @@
 
     internal GuidSetItem WaitSecond(float WaitTime)
     {
-        this.waitTime = WaitTime;
-        this.end = GuidEndCondition.WaitSecond;
-        return this;
+        return EndOnTime(GuidEndCondition.WaitSecond, WaitTime);
     }
 
     internal GuidSetItem WaitDataChange(string p)
@@ -172,20 +185,17 @@
 
     internal GuidSetItem WaitPageShow()
     {
-        this.end = GuidEndCondition.WaitPageShow;
-        return this;
+        return EndOn(GuidEndCondition.WaitPageShow);
     }
 
     internal GuidSetItem WaitFightResultBegin()
     {
-        this.end = GuidEndCondition.WaitFightResultBegin;
-        return this;
+        return EndOn(GuidEndCondition.WaitFightResultBegin);
     }
 
     internal GuidSetItem WaitFightResultEnd()
     {
-        this.end = GuidEndCondition.WaitFightResultEnd;
-        return this;
+        return EndOn(GuidEndCondition.WaitFightResultEnd);
     }
 
     /// <summary>
@@ -245,33 +255,27 @@
 
 	internal GuidSetItem JiangLiBegin()
 	{
-		this.end = GuidEndCondition.JiangLiBegin;
-		return this;
+		return EndOn(GuidEndCondition.JiangLiBegin);
 	}
 
     internal GuidSetItem WaitMainScollPageEnd()
     {
-        this.end = GuidEndCondition.WaitMainScollPageEnd;
-        return this;
+        return EndOn(GuidEndCondition.WaitMainScollPageEnd);
     }
 
     internal GuidSetItem JiangLiClose()
 	{
-		this.end = GuidEndCondition.JiangLiEnd;
-		return this;
+		return EndOn(GuidEndCondition.JiangLiEnd);
 	}
 
 	internal GuidSetItem FightSkipBegin()
 	{
-		this.end = GuidEndCondition.FightSkipBegin;
-		return this;
+		return EndOn(GuidEndCondition.FightSkipBegin);
 	}
 
 	internal GuidSetItem WaitBuildLevel(float WaitTime)
 	{
-		this.waitTime = WaitTime;
-		this.end = GuidEndCondition.WaitBuildLevel;
-		return this;
+		return EndOnTime(GuidEndCondition.WaitBuildLevel, WaitTime);
 	}
 
     internal GuidSetItem ScaleBArrow(float p1, float p2)
@@ -283,8 +287,7 @@
 
     internal GuidSetItem WaitBianDuiDrap()
     {
-        this.end = GuidEndCondition.WaitBianDuiDrap;
-        return this;
+        return EndOn(GuidEndCondition.WaitBianDuiDrap);
     }
 	/// <summary>
 	/// Shares gotoStep with MainMenuGoto, so whichever of the two runs last determines the step.
